LineString is inconsistent about its own guarantees. A comment on the emptiness check says the coordinate sequence is never null, yet the options-based hash code still guards against null and falls back to 0, and the property itself documents no such promise. The bounding box code puts its main path inside a negated condition and leaves the empty case at the end, and the equality operator tests both operands for null twice. Please simplify these spots so that each rule is stated once and reads directly. Results must stay the same for every input, including null operands and empty lines.

The awkwardness here is about where knowledge lives. The fact that the coordinate sequence cannot be null sits in a comment inside the getter of IsEmpty, which is the last place someone reading the Coordinates property would look. Meanwhile GetHashCode(SpatialEqualityOptions) tests Coordinates against null and returns 0 when it is missing. Either the comment is wrong or the test is pointless, and a reader has to go and find out which.

The comment is the one to believe: it attributes the guarantee to the constructor, and the property has a private setter, so no outside caller can assign null later. That makes the 0 branch in the hash code unreachable for any line built the normal way. I want the guarantee written on Coordinates itself, where it belongs, and the hash code to delegate straight to the sequence. IsEmpty then needs no comment of its own, because it merely asks the sequence. This also matches how the rest of the program treats the property: map layers and the DXF exporter read Coordinates.Count and the items without checking for null.

GetBoundingBox has a different problem. Its condition is negated, the interesting return is nested inside it, and the null for an empty line comes after the block with its explanation far from the test that causes it. Turning this into an early exit for IsEmpty puts the special case and its reason together and leaves the envelope construction at the top level of the method. The argument order of EnvelopeLL matters, so the comment about minimum longitude, minimum latitude, maximum longitude and maximum latitude stays next to the call, and the one argument line that is indented with spaces can line up with the others.

I considered going further and folding the four Min and Max calls into one loop. It would walk the sequence once instead of four times, but it is not a pure simplification: hand-written comparisons probably treat a NaN coordinate differently from the LINQ operators, and the loop would be longer than the four calls it replaces. Since the aim is clearer code with identical results, I keep the LINQ expressions exactly as they are and change only the shape around them.

The equality operator currently asks whether both operands are null, returns true if so, and then asks again whether each one is not null before calling Equals. One question is enough: if either side is null, the two are equal only when both are, and ReferenceEquals(left, right) says precisely that. Otherwise the call to left.Equals(right) goes ahead as before. I do not want to shortcut all identical references to true, although it is tempting, because today the same non-null instance on both sides still goes through Equals(object), and I would rather not assume that Equals always agrees for the same instance.

Working through the operator with values: with left null and right a real line, the present code fails the first test, then fails the second expression and gives false; the new code sees a null operand and compares the references, which differ, so it gives false as well. With both null, the present code returns true from its first test and the new code returns true because the references match. The != operator is just the negation, so it follows without any change.

For the bounding box, take a line with longitude 5, latitude 1 and longitude 6, latitude 2. Both forms pass 5, 1, 6, 2 to EnvelopeLL. For an empty line, the present code skips the block and falls through to null, while the new code returns null at once. In both cases the Min calls never run on an empty sequence, which matters because they could throw there.

A test should pin down the null combinations of == and !=, including one null on each side separately, two lines with equal coordinates, and the null bounding box of an empty line beside a populated one. It is also worth checking that the options-based hash of a line equals the hash of its Coordinates under the same options, for empty and non-empty lines alike. No signature changes, so callers should need no adjustment.

@@ -50,6 +50,10 @@
 		/// <summary>
 		/// Gets the list of <see cref="Coordinate"/> objects.
 		/// </summary>
+		/// <remarks>
+		/// Never null. The constructor substitutes an empty sequence when it is given none, so members
+		/// of this class use the sequence without checking it.
+		/// </remarks>
 		public CoordinateSequence Coordinates { get; private set; }
 
 		///<summary>
@@ -60,7 +64,6 @@
 		/// </remarks>
 		public override bool IsEmpty
 		{
-			// Reflects the sequence, which the constructor guarantees is never null.
 			get { return Coordinates.IsEmpty; }
 		}
 
@@ -70,19 +73,16 @@
 		/// <returns>The bounding box for the geometry.</returns>
 		public override EnvelopeLL GetBoundingBox()
 		{
-			if (!IsEmpty)
-			{
-				// The box is built from each coordinate's Longitude and Latitude, not its x and y.
-				// Arguments are ordered min longitude, min latitude, max longitude, max latitude.
-				return new EnvelopeLL(Coordinates.Min(x => x.Longitude),
-				                      Coordinates.Min(x => x.Latitude),
-                                      Coordinates.Max(x => x.Longitude),
-				                      Coordinates.Max(x => x.Latitude));
-			}
-
 			// An empty line has no box; callers and GeometryCollection.GetBoundingBox must expect
 			// null.
-			return null;
+			if (IsEmpty) { return null; }
+
+			// The box is built from each coordinate's Longitude and Latitude, not its x and y.
+			// Arguments are ordered min longitude, min latitude, max longitude, max latitude.
+			return new EnvelopeLL(Coordinates.Min(x => x.Longitude),
+			                      Coordinates.Min(x => x.Latitude),
+			                      Coordinates.Max(x => x.Longitude),
+			                      Coordinates.Max(x => x.Latitude));
 		}
 
 		/// <summary>
@@ -180,7 +180,7 @@
 		/// </summary>
 		/// <param name="options">The options.</param>
 		/// <returns>A hash code for the current <see cref="SpatialObject"/>.</returns>
-		public override int GetHashCode (SpatialEqualityOptions options) { return Coordinates != null ? Coordinates.GetHashCode(options) : 0; }
+		public override int GetHashCode (SpatialEqualityOptions options) { return Coordinates.GetHashCode(options); }
 
 		/// <summary>
 		/// Implements the == operator.
@@ -190,10 +190,11 @@
 		/// <returns>The result of the operator.</returns>
 		public static bool operator == (LineString left, LineString right)
 		{
-			// Two null references are equal; exactly one null is not.
-			if (ReferenceEquals(left, null) && ReferenceEquals(right, null)) { return true; }
+			// With a null on either side, the operands are equal only if both are null.
+			if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) { return ReferenceEquals(left, right); }
+
 			// Goes through Equals(object), not the option-based overload.
-			return !ReferenceEquals(left, null) && !ReferenceEquals(right, null) && left.Equals(right);
+			return left.Equals(right);
 		}
 
 		/// <summary>
